Column values read from the input file come out differently depending on the regional settings of the machine running the program. On a Polish system a value like "12,34" is read as 12.34. On an English system the comma is taken as a thousands separator, so the same text becomes 1234. Dates are also parsed with the machine's culture, so a culture with a non-Gregorian default calendar shifts the year. The numeric, integer and date accessors should read the file's fixed conventions the same way on every machine. Polish machines must keep their current results.

The row wrapper turns text fields from the semicolon-separated input into decimals, integers and dates. Its results feed straight into the JPK structures: amounts are summed into fields like K_17 and K_27, and opening balances and document dates are filled in from it. Whatever these accessors return ends up in the tax file, so they have to return the same thing regardless of where the program runs.

Today ColN calls decimal.TryParse(str, out result) with no format argument. That overload uses the current culture and NumberStyles.Number. The method then relies on one convention. A value containing a comma is already a decimal. A value without one is a count of hundredths and gets divided by 100. That convention only holds if the comma is also what the parser treats as the decimal separator. On a Polish machine it is, so "12,34" parses to 12.34 and "1234" parses to 1234 and becomes 12.34 after the division.

On a machine with an English culture the comma is the group separator, and NumberStyles.Number allows group separators. "12,34" therefore parses to 1234. Because the string contains a comma, the division is skipped, and ColN returns 1234 instead of 12.34. "1,5" becomes 15 rather than 1.5. A value like "1234" is still read correctly as 12.34, because it never touches the separator. So the error only appears for the values that carry an explicit decimal part, and it is silent: nothing fails, the totals are just wrong.

ColD has the same kind of dependency. It splits day/month/year on slashes, reassembles them as year-month-day, and hands that to DateTime.Parse(format) without a provider. The numeric order is unambiguous, but the current culture still decides the calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "01/02/2020" becomes the year 2020 in that calendar. That is a Gregorian date 543 years earlier. ColI uses int.TryParse(linia[i], out result) with the current culture too. For plain digits this rarely matters, but the sign handling still follows the culture, and there is no reason for it to.

The fix is to give each parse an explicit format instead of the ambient culture. For decimals I want a number format whose decimal separator is a comma, because the input is written that way and the ColN comma check assumes it. I also want the group separator to be a non-breaking space, which matches what a Polish system uses today, so behaviour on those machines stays unchanged. I build that as a single static NumberFormatInfo held in a private field next to linia. It is immutable in practice and needs no per-call allocation. ColN keeps NumberStyles.Number, the style it already gets implicitly, and only the provider changes.

I considered setting CultureInfo.CurrentCulture once in Main, since everything runs from there, both the windowed path and CzytajZapiszBezOkna. That would also change how the form formats its output. Callers use ToShortDateString on parsed dates for labels such as the Okres_ symbol name, so that text would change as well. It also leaves the parser quietly depending on a global that any other code could reset. Fixing the parse calls themselves keeps the correction where the assumption lives.

I also considered asking for the pl-PL culture by name. That ties the result to whatever the operating system's culture data says for that name, and the data can differ between platforms. A hand-built NumberFormatInfo pins exactly the characters the file uses and nothing else.

For ColI the invariant culture with NumberStyles.Integer is enough, because integers in the file are just digits with an optional minus sign. For ColD I keep the split-and-reassemble approach and its try/catch, so every failure still yields DateTime.MinValue. I only pass CultureInfo.InvariantCulture to both the string.Format call and DateTime.Parse. The invariant culture uses the Gregorian calendar and accepts the year-month-day form with one- or two-digit parts, as Parse does today. The comment about the expected day/month/year layout stays accurate.

Edge cases. An empty or unparsable field still makes TryParse leave 0, and ColN still returns 0, since dividing 0 by 100 changes nothing. A negative amount such as "-12,50" parses to -12.50 with the explicit format, because its negative sign is the ordinary minus. Rounding with ilePoPrzecinku is untouched. A value like "1,234.56" used to come out as 1234.56 on an English machine. It now fails to parse and gives 0, because a dot is not accepted. The file never writes numbers that way, so that is the correct reading of the file's format. ColS needs no change because it does not parse anything.

None of the public signatures change. ColN, ColI, ColD, ColS and LiczbaKolumn keep their names and parameters, so every caller compiles as before. On a Polish machine every value comes back as it does now. The only new import is System.Globalization, for NumberFormatInfo, NumberStyles and CultureInfo.

A test should set CultureInfo.CurrentCulture to en-US and check that ColN on "12,34" returns 12.34, on "1234" returns 12.34, and on "-12,50" returns -12.50. It should repeat the checks under pl-PL to confirm nothing moves there. For dates it should run ColD on "01/02/2020" under th-TH and expect 1 February 2020 in the Gregorian calendar, and check that a malformed value like "2020" still yields DateTime.MinValue. ColI on "42" and "-7" should give 42 and -7 under any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,6 +8,17 @@
     public class WierszPozycji
     {
         private string[] linia;
+
+        // Numbers in the input file always use a comma as the decimal separator and a
+        // non-breaking space for grouping, whatever the culture of the machine running the
+        // program.
+        private static readonly NumberFormatInfo formatLiczb = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0",
+            NegativeSign = "-",
+            PositiveSign = "+"
+        };
 
         public string[] Linia
         {
@@ -28,11 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal written with a comma as the decimal separator. The result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
         public decimal ColN(int i, int ilePoPrzecinku = 0)
         {
             decimal result = 0m;
             string str = linia[i];
-            decimal.TryParse(str, out result);
+            decimal.TryParse(str, NumberStyles.Number, formatLiczb, out result);
             // A value without a comma is read as hundredths: "1234" gives 12.34. An unparsable
             // value gives 0.
             if (!str.Contains(","))
@@ -42,10 +58,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer independently of the regional settings of the machine.
+        /// </summary>
         public int ColI(int i)
         {
             int result = 0;
-            int.TryParse(linia[i], out result);
+            int.TryParse(linia[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
@@ -75,8 +94,10 @@
                 // Expects day/month/year separated by slashes; any failure returns
                 // DateTime.MinValue.
                 string[] dataparts = linia[i].Split('/');
-                format = string.Format("{0}-{1}-{2}", dataparts[2], dataparts[1], dataparts[0]);
-                result = DateTime.Parse(format);
+                format = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", dataparts[2], dataparts[1], dataparts[0]);
+                // Parsed with the invariant culture so the year is always taken in the Gregorian
+                // calendar, not in the default calendar of the machine's culture.
+                result = DateTime.Parse(format, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
